When the panel of due foreign payment orders reloads, every row is replaced and the user's selected order is not carried over. Anyone working through the list can lose their place whenever a refresh arrives. If the selected order is still in the list after a reload, it should stay selected. If it is gone, the panel should behave as it does today.

At the end of a load the present code empties PaymentOrders and fills it with the freshly built item view models. Nothing there looks at SelectedItemViewModel. The rows after a reload are new objects even when they stand for the same orders, so a selection that points at an old object matches nothing in the refilled collection. What the user then sees depends on the grid: probably it resets the current row when the collection is emptied and settles on some default row afterwards. Either way, the order the user had picked is not deliberately brought back.

The selection therefore has to be carried over by the order's identity and not by object reference. I use PaymentOrder.AufLfd for that, since it is probably the value that identifies an order elsewhere in the program too; whether it is unique across every kind of order in this list still has to be checked. Reusing the old item view models and updating them in place would also keep the selection, but it would turn a simple replacement into a merge with its own add, change and remove cases. That is far more than this need justifies. I put the replacement and the selection handling into one method, ReplacePaymentOrders, because the order of the steps matters and they should be read together.

The selection has to be read before Clear, because a bound grid may write null back as soon as the collection is empty. Reading it at that moment, and not when the load begins, also means that a row the user picks while the fetch is still running is the one that gets kept. The new item is assigned only after AddRange, when it is already part of the collection and the grid can find it. Going through the property setter raises the change notification, so the binding hears about it.

Take rows with AufLfd 17, 23 and 42, with 23 selected, and a reload that returns 17, 23, 42 and 51. Under the present lines the collection ends up with four new items, and no code points the selection at the new 23. Under the new lines the old item is remembered, the new item with 23 is found among the models and becomes SelectedItemViewModel. If the reload returns only 17 and 42, the search finds nothing and the selection is left however the binding leaves it, just as now. On the first load there is normally no previous selection, so the method stops after filling the list.

A test should load twice with fresh model objects, select an order in between, and check that the selected item is the instance now in PaymentOrders with the same AufLfd. A second case should drop the selected order from the second result and check that no other order is assigned by this code. I compare with object.Equals so that the match goes by value whether AufLfd is a number or a string.

@@ -193,9 +193,8 @@
                             tks.Token);
 
                         // Runs only after the whole list has been built, so the grid never shows a
-                        // partial result. AddRange adds the new items as one range.
-                        this.PaymentOrders.Clear();
-                        this.PaymentOrders.AddRange(models);
+                        // partial result.
+                        this.ReplacePaymentOrders(models);
                     });
         }
 
@@ -331,6 +330,34 @@
                             // the double-click fires.
                             vm.InitFromModel("248\t1055\t " + this.SelectedItemViewModel.PaymentOrder.AufLfd);
                         });
+        }
+
+        /// <summary>
+        /// Replaces the rows and selects the order that was selected before, if it is still part of
+        /// the list. The rows are new objects after every load, so the order is matched by its
+        /// AufLfd. If it is gone, the selection is left as the grid binding leaves it.
+        /// </summary>
+        private void ReplacePaymentOrders(List<IDashboardForeignPaymentOrderItemViewModel> models)
+        {
+            // Read before Clear, because emptying the collection may reset the bound selection.
+            var previousSelection = this.SelectedItemViewModel;
+
+            // AddRange adds the new items as one range.
+            this.PaymentOrders.Clear();
+            this.PaymentOrders.AddRange(models);
+
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            var previousId = previousSelection.PaymentOrder.AufLfd;
+            var newSelection = models.Find(x => object.Equals(x.PaymentOrder.AufLfd, previousId));
+
+            if (newSelection != null)
+            {
+                this.SelectedItemViewModel = newSelection;
+            }
         }
 
         /// <summary>
